The row ruler can hand out the view for a given row, but it cannot say which row lies at a given height, and it gives no sign of the row the pointer is on. In a long grid that makes row labels hard to follow by eye. Let callers ask which row is at a vertical position, let them bind to the row under the pointer, and let them choose a brush that highlights it. The answer must stay right while the grid scrolls or its items change under a still pointer. With no brush chosen, the ruler must look as it does today.

The ruler already answers one direction of the question. Its indexer takes an absolute row and returns panel[y - Y] as an MDataGridView0Y. Nothing goes the other way, from a vertical position back to a row, and nothing in the control listens to the mouse. Code that wants to know what the user is pointing at has to redo the ruler's geometry by itself.

That geometry is awkward to redo from outside. UpdateInnerMargin places the panel with SetTop(panel, -VY * first), where first is zero when IsSoftDisabled is set and becomes OverflowHeight at the end of the items when it is not. A caller would have to repeat those rules and also know each row's height. The knowledge belongs here, so the ruler should offer the lookup and build the highlight on top of it.

I could compute the row by division: add VY * first to the position, divide by a row height and add Y. That only works if every row has the same height, and having a FirstHeight next to an OverflowHeight suggests that this is not assured. I prefer to measure the views that are really on screen. For each row, TryGetRowBounds takes the view from the indexer, translates its origin into the ruler's coordinates and reads its ActualHeight. The panel's shift is then included without being recomputed.

RowAt walks from Y up to Y + VH and also stops at parent.Items.Count, so a recycled view with no item behind it is never reported. Each row owns its top edge and not its bottom edge, so a position exactly on a border belongs to the lower row. Positions above zero or at or beyond ActualHeight give -1, because the clipped part of a shifted row is not something the user can point at.

As an example, take 100 items, Y = 10, VH = 5, VY = 0.5 and a first height of 20, with every row 20 high and stacked from the top of the panel. The present lines put the panel at top -10, and that is all the ruler can tell anyone. With the new lines row 10 spans -10 to 10, row 11 spans 10 to 30 and row 12 spans 30 to 50, so RowAt(35) returns 12 and RowAt(30) also returns 12. RowAt(-5) returns -1, although row 10 reaches up there behind the clip.

The hovered row becomes a read-only dependency property with -1 as its default. A dependency property suits this class, since Y, VY and VH are themselves bound one-way from the scrolling grid, and a consumer can bind to the hovered row in the same manner. It is read-only because only the ruler can know the value; a writable one would let the pointer and a caller disagree.

Mouse movement alone is not enough. When the wheel turns, the pointer stays still and the rows move beneath it. In the same example, with the pointer at 35, going from Y = 10 to Y = 11 brings row 13 into the span from 30 to 50. A ruler that listened only to OnMouseMove could go on reporting 12. So the hover has to be worked out again whenever the offset or the rows change.

UpdateInnerMargin is the natural hook, because it sets the panel's position, and Parent_ItemsChanged calls it as well. Measuring there directly would be wrong, though: SetTop only requests a new arrangement, so the views still have their old positions at that moment. I therefore queue the work with Dispatcher.BeginInvoke at Loaded priority, which the dispatcher handles after layout and rendering. A hoverPending flag folds several changes in one turn into a single update, and the queueing is skipped when the pointer is elsewhere and no row is hovered.

The same concern applies to the other layout requests. InvalidateMeasureArrange, the delayed pass after an items change and OnRenderSizeChanged can all alter row heights or the ruler's width without passing through the offset code. Each of them queues a hover update too. In the delayed pass the call sits inside the Dispatcher.Invoke body, so the flag and the properties are only touched on the UI thread.

For the visible part I add one Rectangle to Children after the panel. It is drawn on top, since row templates probably paint their own background and would cover anything below them; a translucent brush is the sensible choice, and the comment on the property says so. IsHitTestVisible is false, so the band never takes the mouse away from the row views. The existing clip trims it along with the panel when the first row is partly scrolled out.

HoverBrush defaults to null and the band starts collapsed, staying so until a brush is set and a row is hovered. That keeps the present look for the grid that creates the ruler today, which sets no such brush. The hovered row is still tracked without a brush, because a consumer may want the number and draw its own highlight. Changing the brush while the pointer rests on a row applies at once.

The band has to move even when the row does not change. If VY goes from 0.5 to 0.9 in the example, the panel moves to -18 and row 12 now spans 22 to 42. The pointer at 35 is still on row 12, so the property keeps its value, but the band must slide from 30 to 22. SetHoverRow therefore always repositions the band, and does not return early when the number is the same.

Leaving the ruler sets the row to -1, and so does unloading, where a mouse leave may not arrive. A queued update that runs after either of these reads IsMouseOver again and settles on -1. The comment on OnUnloaded says that it only unsubscribes, which stops being true, so I correct it. One thing still has to be checked: the panel should have a view ready for every row in the window when the queued update runs. A null view is skipped, but an index beyond the panel's views may throw.

Tests should pin RowAt with unequal row heights, at a border, above zero, at ActualHeight, and in a grid with fewer items than VH. They should also hold the pointer still, change Y, let the dispatcher drain, and check that the hovered row follows. A last case leaves HoverBrush null and asserts that the band stays collapsed while the row number is still reported.

@@ -14,7 +14,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Draverio.Common.UI.DataGrids
 {
@@ -162,17 +165,62 @@
         }
 
         /// <summary>
+        /// Absolute index of the row under the pointer, or -1 when there is none. It follows the
+        /// pointer as well as scrolling and item changes beneath a pointer that stays still.
+        /// </summary>
+        static readonly DependencyPropertyKey HoverRowPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HoverRow),
+            typeof(int),
+            typeof(MDataGridRuler0Y),
+            new PropertyMetadata(-1));
+        public static readonly DependencyProperty HoverRowProperty = HoverRowPropertyKey.DependencyProperty;
+        public int HoverRow => (int)GetValue(HoverRowProperty);
+        /// <summary>
+        /// Brush of the band drawn over the hovered row. It should be translucent, as the band lies
+        /// on top of the row view. When null, no band is drawn.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register(
+            nameof(HoverBrush),
+            typeof(Brush),
+            typeof(MDataGridRuler0Y),
+            new PropertyMetadata(
+                null,
+                OnPropertyChanged_HoverBrush
+                ));
+        public Brush HoverBrush
+        {
+            get => (Brush)GetValue(HoverBrushProperty);
+            set => SetValue(HoverBrushProperty, value);
+        }
+        static void OnPropertyChanged_HoverBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is MDataGridRuler0Y target) target.OnHoverBrushChanged(e); }
+        protected virtual void OnHoverBrushChanged(DependencyPropertyChangedEventArgs e)
+        {
+            hoverBand.Fill = HoverBrush;
+            SetHoverRow(HoverRow);
+        }
+
+        /// <summary>
         /// Grid found by OnLoaded. While it is null, UpdateInnerMargin returns early and
         /// RulerItemTemplate yields null.
         /// </summary>
         private MDataGrid parent;
         private MDataGridRulerPanel0Y panel;
+        private Rectangle hoverBand;
+        /// <summary>
+        /// True while a hover update is queued, so that several changes share one update.
+        /// </summary>
+        private bool hoverPending;
 
         public MDataGridRuler0Y()
         {
             panel = new MDataGridRulerPanel0Y(this);
             panel.SizeChanged += Panel_SizeChanged;
             Children.Add(panel);
+            hoverBand = new Rectangle();
+            hoverBand.IsHitTestVisible = false;
+            hoverBand.Visibility = Visibility.Collapsed;
+            Children.Add(hoverBand);
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -196,8 +244,37 @@
                 return panel[y - Y] as MDataGridView0Y;
             }
         }
+        /// <summary>
+        /// Maps a vertical position in this control to the absolute row drawn there, or to -1 when
+        /// no item's row covers it. A row owns its top edge but not its bottom edge.
+        /// </summary>
+        public int RowAt(double top)
+        {
+            if (parent == null || top < 0 || top >= ActualHeight) return -1;
+            for (int y = Y; y < Y + VH && y < parent.Items.Count; ++y)
+            {
+                if (!TryGetRowBounds(y, out double rowTop, out double rowHeight)) continue;
+                if (top >= rowTop && top < rowTop + rowHeight) return y;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the laid-out position of a row's view, relative to this control. The panel's
+        /// upward shift is included.
+        /// </summary>
+        bool TryGetRowBounds(int y, out double top, out double height)
+        {
+            top = 0;
+            height = 0;
+            FrameworkElement view = this[y] as FrameworkElement;
+            if (view == null || !view.IsVisible) return false;
+            top = view.TranslatePoint(new Point(0, 0), this).Y;
+            height = view.ActualHeight;
+            return true;
+        }
         public void InvalidateMeasureArrange()
         {
+            ScheduleHoverUpdate();
             panel?.InvalidateMeasure();
             panel?.InvalidateArrange();
         }
@@ -214,6 +291,40 @@
             if (IsSoftDisabled) first = 0;
             if (!IsSoftDisabled && Y + VH >= parent.Items.Count) first = OverflowHeight;
             SetTop(panel, -VY * first);
+            ScheduleHoverUpdate();
+        }
+        /// <summary>
+        /// Queues a hover update behind the pending layout, because the row views only reach their
+        /// new positions there.
+        /// </summary>
+        void ScheduleHoverUpdate()
+        {
+            if (hoverPending) return;
+            if (!IsMouseOver && HoverRow < 0) return;
+            hoverPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateHover));
+        }
+        void UpdateHover()
+        {
+            hoverPending = false;
+            SetHoverRow(IsMouseOver ? RowAt(Mouse.GetPosition(this).Y) : -1);
+        }
+        /// <summary>
+        /// Publishes the hovered row and places the band over it. The band is placed even when the
+        /// row is unchanged, since the row itself may have moved.
+        /// </summary>
+        void SetHoverRow(int row)
+        {
+            SetValue(HoverRowPropertyKey, row);
+            if (HoverBrush == null || !TryGetRowBounds(row, out double top, out double height))
+            {
+                hoverBand.Visibility = Visibility.Collapsed;
+                return;
+            }
+            SetTop(hoverBand, top);
+            hoverBand.Width = ActualWidth;
+            hoverBand.Height = height;
+            hoverBand.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Clears the margin and clips drawing to the current ActualWidth and ActualHeight, so the
@@ -246,11 +357,12 @@
             if (parent != null) parent.ItemsChanged += Parent_ItemsChanged;
         }
         /// <summary>
-        /// Only unsubscribes from ItemsChanged; the grid reference is kept.
+        /// Unsubscribes from ItemsChanged and clears the hovered row; the grid reference is kept.
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (parent != null) parent.ItemsChanged -= Parent_ItemsChanged;
+            SetHoverRow(-1);
         }
 
         /// <summary>
@@ -268,6 +380,7 @@
                 System.Threading.Thread.Sleep(200);
                 Dispatcher.Invoke(() =>
                 {
+                    ScheduleHoverUpdate();
                     panel?.InvalidateMeasure();
                     panel?.InvalidateArrange();
                 });
@@ -282,6 +395,17 @@
             UpdateClip();
             InvalidateMeasure();
             InvalidateArrange();
+            ScheduleHoverUpdate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverRow(RowAt(e.GetPosition(this).Y));
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(-1);
         }
         /// <summary>
         /// Keeps the ruler as wide as the panel, whose width comes from the grid's first column.
